Attack timing is hard-wired into Kick: melee always waits 1 s between swings and hits 0.5 s in, and ranged always waits 1.5 s and shoots 1 s in. Designers need to tune these timings per character, for example a faster swordsman or a slower crossbowman, without code changes.

Kick checks CanKick, which compares Time.time with kick_time. It then branches on weapon_current.type. Type 0 sets kick_time to Time.time + 1f, calls script_game.Attack and schedules Blow with Invoke after 0.5f. Any other type sets kick_time to Time.time + 1.5f and schedules Shot after 1f. The four numbers are literals, so every sc_man_new, and the sc_man subclass, swings and shoots at the same pace. The comment above the branch restates those same values.

Speed and turning are already public fields on the component: speed, speed_run and speed_rotate. I will expose the attack timing the same way, as four public floats: a cooldown and a delay for each of blow and shot. Their defaults are the current literals, so existing prefabs and spawned units behave as they do now. Another option is to read the timing from weapon_current.info.info. I am not taking it, because the meaning of the info slots is set elsewhere, and only slots 0 and 1 are used in this file today. Extending that data is a separate job.

There is one edge case. If the delay is set longer than the cooldown, a second Kick could start before the first Blow or Shot fires, and two hits would be queued. Damage's CancelInvoke still clears them on death, but it would look wrong in play. So I clamp the delay to the cooldown with Mathf.Min, which keeps at most one pending hit per attack. The comment gets rewritten to describe the fields and the clamp instead of the fixed numbers. Callers such as sc_player and sc_man keep calling CanKick and Kick unchanged. A test should check two things. With the defaults, kick_time and the Invoke delay match the old values. With a delay larger than the cooldown, the delay is clamped.

Here are two examples. A melee Kick at t = 10 with the default values gives kick_time 11 and Blow at 10.5, the same as now. With kick_cooldown_blow = 0.6 and kick_delay_blow = 0.8, the same Kick today would still give 11 and 10.5, because the values are fixed. With the new fields it gives kick_time 10.6, and Blow also fires at 10.6, because the 0.8 delay is clamped to 0.6.

@@ -28,6 +28,12 @@
 	public float speed = 2f;
 	public float speed_run = 5f;
 	public float speed_rotate = 360f;
+	// Attack timing in seconds. The cooldown counts from the start of a Kick; the delay is when
+	// the hit (Blow) or arrow (Shot) comes and is never longer than the cooldown.
+	public float kick_cooldown_blow = 1f;
+	public float kick_delay_blow = 0.5f;
+	public float kick_cooldown_shot = 1.5f;
+	public float kick_delay_shot = 1f;
 	private sc_man_new enemy;
 	private Vector3 move;
 	private Vector3 aim;
@@ -136,15 +142,16 @@
 		if( !CanKick() ){
 			return;
 		};
-		// Melee has a 1 s cooldown and hits after 0.5 s. Ranged has a 1.5 s cooldown and shoots
-		// after 1 s.
+		// Timing comes from the kick_* fields; by default melee has a 1 s cooldown and hits after
+		// 0.5 s, and ranged has a 1.5 s cooldown and shoots after 1 s. The delay is clamped to the
+		// cooldown so at most one hit is pending per attack.
 		if( weapon_current.type == 0 ){
-			kick_time = Time.time + 1f;
+			kick_time = Time.time + kick_cooldown_blow;
 			script_game.Attack(transform.position);
-			Invoke("Blow", 0.5f);
+			Invoke("Blow", Mathf.Min(kick_delay_blow, kick_cooldown_blow));
 		}else{
-			kick_time = Time.time + 1.5f;
-			Invoke("Shot", 1f);
+			kick_time = Time.time + kick_cooldown_shot;
+			Invoke("Shot", Mathf.Min(kick_delay_shot, kick_cooldown_shot));
 		};
 	}
 
